The weapon upgrade station only works for guns whose names contain KALINOV, AUS or BUCK. Any other equipped gun makes the open panel throw an index error every frame. The buttons also stay clickable, and clicking one raises that gun's stats without charging points or recording anything.

The panel also assumes exactly three active buttons, matched by position. Any other button under the canvas breaks the refresh or keeps an upgrade button from being updated.

An unsupported gun should show that nothing can be bought for it. Every upgrade button should be set by name, however many buttons the canvas holds.

Today the panel refresh exists twice, once in Update and once in OnTriggerEnter. Each copy picks the gun family from the equipped object's name and writes the three cost labels. Each then walks the returned Button array with a fixed loop of three, setting interactable from the level stored at the button's slot. Before the family is known, the level array is set up as a one-element placeholder, new int[1]. A gun that matches none of the three names is never replaced, so the placeholder is what the loop reads.

That leads to a hard failure. Take a gun named "PISTOL" and suppose the first button found is DamageButton. The loop reads playerGunUpgrades[0], which is 0, and enables it. The next button is RecoilButton, and reading playerGunUpgrades[1] from a one-element array throws IndexOutOfRangeException. Update runs every frame while the canvas is active, so the exception repeats every frame for as long as the player stands in the trigger holding that gun. The cost labels are also never touched in that case, so they keep whatever family was shown last.

UpgradeButton has the matching gap, and it is worse because it changes game state. It starts with two fresh local arrays of three zeros. It fills them only inside the three name branches, and the write-back at the end uses the same three branches. For "PISTOL", levels and costs stay at zero. As far as the purchase checks go, a level of 0 is below the cap and a cost of 0 is covered by any Money, including 0. So a click probably applies DamageToIncrease, RecoilToDecrease or MagSizeToIncrease to the gun's GunController, charges nothing, and records nothing. The next click does the same, without limit. The button is never disabled, because the local level never survives the call.

The second weakness is the button loop itself. The comment above it already says it expects at least three active Buttons under the canvas. It indexes buttons[0] to buttons[2] whatever GetComponentsInChildren returns. With fewer than three active buttons, it throws. With more, say a close button found first, the loop stops after three, and one upgrade button is never refreshed. The other comment claims hierarchy order does not matter, but the fixed count of three does depend on how many buttons the canvas holds.

I want one place that sets the button states, used by both Update and OnTriggerEnter. It should go through every Button returned and act only on the three upgrade buttons, found by name. A small mapping from button to slot index, 0 for DamageButton, 1 for RecoilButton, 2 for MagSizeButton and -1 for anything else, keeps the name matching in one spot. It also matches the 0, 1, 2 order the cost and level arrays already use. Buttons that map to -1 are left as they are. That means a close button or any future extra button is neither touched nor counted.

For the unsupported gun, I switch the placeholder from new int[1] to null. Null then means "no family" everywhere the refresh reads it. The button helper treats null levels as "nothing can be bought" and sets every upgrade button to not interactable. For a known family, the result is the same rule as before: interactable exactly when the stored level is below 3. An else branch after the BUCK branch, in both Update and OnTriggerEnter, writes "Cost: -" into all three labels. That way the panel no longer shows stale costs from the previous gun, which is what the OnTriggerEnter summary promises.

I considered keeping the placeholder and making it a three-element array filled with 3, so the existing loop would disable everything by itself. That would remove the exception, but it would also make an unknown gun look identical to a fully upgraded one. It would still leave the fixed three-button indexing and both duplicated loops in place. Null is the more honest marker. Moving the loop into one helper means the two copies cannot drift apart again.

I also considered collapsing the whole refresh, title and cost labels included, into one shared method. That would remove more duplication. But the cost label branches read different public arrays per family and are working correctly, and the problem here is the button states and the missing family. So I keep the name branches where they are and only add the else branch next to them.

In UpgradeButton, the guard goes right after the copy-in branches. If none of the three names matched, the method disables the clicked button and returns before any purchase logic runs. Points, GunController stats, GlobalGameSettings levels and the cost arrays all stay untouched. Disabling the clicked button at once follows what the method already does when a level reaches the cap, instead of waiting for the next Update pass. Update would disable it on the next frame anyway, since the helper turns off all upgrade buttons for null levels. The summary on UpgradeButton needs a sentence saying that an unsupported gun buys nothing. The old placeholder comment and the "expects at least three" comment are no longer true and get rewritten.

For a supported gun, behaviour should not change. With a KALINOV gun, KalinovUpgrades at 1, 3, 0 and the three upgrade buttons in any order, the old loop enables Damage, disables Recoil and enables MagSize. The helper produces the same three states. The cost labels still read from moneyPerUpgradeKalinov as before. With "PISTOL", the new refresh shows "Cost: -" three times and disables all three upgrade buttons, and no exception is thrown. A click then leaves Money and the gun's stats exactly as they were.

One more detail is that GetComponentsInChildren<Button> only returns active Buttons. Setting interactable to false does not deactivate a GameObject, so disabled upgrade buttons are still found and can be re-enabled when the player switches to a supported gun inside the trigger. If a designer deactivates one upgrade button, the helper simply does not see it, where the old loop would have thrown. ReturnActiveCanvas is untouched. GunController relies on it to decide whether to block firing while the panel is open, and that still reads activeSelf of the same canvas.

A test should cover four cases. First, a gun whose name contains none of the three family strings: the panel shows "Cost: -" and disables all upgrade buttons without throwing, and UpgradeButton leaves Money, damage, spreadValue, maxAmmo and GlobalGameSettings unchanged. Second, a canvas with an extra named button placed before the upgrade buttons: all three upgrade buttons are still set from their levels, and the extra button keeps its interactable state. Third, a known family at levels 3, 2, 0, where only Recoil and MagSize end up interactable. Fourth, a switch between a supported and an unsupported gun inside the trigger, which re-enables buttons on the next Update.

@@ -76,13 +76,10 @@
         {
             _upgradeText.text = "Upgrade " + _weaponsHud.ReturnGunName() + ": ";
 
-            // Only active Buttons under the canvas are returned; the loop below expects at least
-            // three of them.
-            var buttons = _upgradeCanvas.GetComponentsInChildren<Button>();
             GameObject _playerGun = _playerController.ReturnEquipedGun();
-            // This placeholder is replaced by a reference to the matching GlobalGameSettings
-            // array, so reads here see the stored levels directly.
-            int[] playerGunUpgrades = new int[1];
+            // Becomes a reference to the matching GlobalGameSettings array, so reads see the
+            // stored levels directly. It stays null for a gun from none of the three families.
+            int[] playerGunUpgrades = null;
 
             if (_playerGun.name.Contains("KALINOV"))
             {
@@ -105,45 +102,53 @@
                 costText[1].text = "Cost: " + moneyPerUpgradeBuck[1];
                 costText[2].text = "Cost: " + moneyPerUpgradeBuck[2];
             }
-            // Buttons are matched by object name rather than position, so hierarchy order does not
-            // matter. Each is enabled while its level is below the cap of 3 and disabled once it
-            // reaches 3.
-            for (int i = 0; i < 3; i++)
-            {
-                if(buttons[i].gameObject.name == "DamageButton")
-                {
-                    if (playerGunUpgrades[0] >= 3)
-                    {
-                        buttons[i].interactable = false;
-                    }
-                    else
-                    {
-                        buttons[i].interactable = true;
-                    }
-                }
-                else if (buttons[i].gameObject.name == "RecoilButton")
-                {
-                    if (playerGunUpgrades[1] >= 3)
-                    {
-                        buttons[i].interactable = false;
-                    }
-                    else
-                    {
-                        buttons[i].interactable = true;
-                    }
-                }
-                else if (buttons[i].gameObject.name == "MagSizeButton")
-                {
-                    if (playerGunUpgrades[2] >= 3)
-                    {
-                        buttons[i].interactable = false;
-                    }
-                    else
-                    {
-                        buttons[i].interactable = true;
-                    }
-                }
-            }
+            else
+            {
+                // A gun from none of the three families has no costs to show.
+                costText[0].text = "Cost: -";
+                costText[1].text = "Cost: -";
+                costText[2].text = "Cost: -";
+            }
+            // Buttons are matched by object name rather than position, so hierarchy order and
+            // any other buttons under the canvas do not matter.
+            RefreshButtons(playerGunUpgrades);
+        }
+    }
+
+    /// <summary>
+    /// Sets every upgrade button under the canvas from the given levels. Each is enabled while its
+    /// level is below the cap of 3 and disabled once it reaches 3. Null levels, meaning the gun
+    /// belongs to none of the three families, disable all of them. Only active Buttons are found,
+    /// and buttons with other names are left as they are.
+    /// </summary>
+    void RefreshButtons(int[] playerGunUpgrades)
+    {
+        foreach (Button button in _upgradeCanvas.GetComponentsInChildren<Button>())
+        {
+            int index = UpgradeIndex(button);
+            if (index >= 0)
+            {
+                button.interactable = playerGunUpgrades != null && playerGunUpgrades[index] < 3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the level and cost index of an upgrade button by object name: 0 DamageButton,
+    /// 1 RecoilButton, 2 MagSizeButton, or -1 for any other button.
+    /// </summary>
+    int UpgradeIndex(Button button)
+    {
+        switch (button.gameObject.name)
+        {
+            case "DamageButton":
+                return 0;
+            case "RecoilButton":
+                return 1;
+            case "MagSizeButton":
+                return 2;
+            default:
+                return -1;
         }
     }
 
@@ -157,9 +162,8 @@
         {
             _upgradeCanvas.SetActive(true);
 
-            var buttons = _upgradeCanvas.GetComponentsInChildren<Button>();
             GameObject _playerGun = _playerController.ReturnEquipedGun();
-            int[] playerGunUpgrades = new int[1];
+            int[] playerGunUpgrades = null;
 
             if (_playerGun.name.Contains("KALINOV"))
             {
@@ -182,42 +186,13 @@
                 costText[1].text = "Cost: " + moneyPerUpgradeBuck[1];
                 costText[2].text = "Cost: " + moneyPerUpgradeBuck[2];
             }
-            for (int i = 0; i < 3; i++)
-            {
-                if(buttons[i].gameObject.name == "DamageButton")
-                {
-                    if (playerGunUpgrades[0] >= 3)
-                    {
-                        buttons[i].interactable = false;
-                    }
-                    else
-                    {
-                        buttons[i].interactable = true;
-                    }
-                }
-                else if (buttons[i].gameObject.name == "RecoilButton")
-                {
-                    if (playerGunUpgrades[1] >= 3)
-                    {
-                        buttons[i].interactable = false;
-                    }
-                    else
-                    {
-                        buttons[i].interactable = true;
-                    }
-                }
-                else if (buttons[i].gameObject.name == "MagSizeButton")
-                {
-                    if (playerGunUpgrades[2] >= 3)
-                    {
-                        buttons[i].interactable = false;
-                    }
-                    else
-                    {
-                        buttons[i].interactable = true;
-                    }
-                }
-            }
+            else
+            {
+                costText[0].text = "Cost: -";
+                costText[1].text = "Cost: -";
+                costText[2].text = "Cost: -";
+            }
+            RefreshButtons(playerGunUpgrades);
         }
     }
 
@@ -237,7 +212,8 @@
     /// Handles a click on one of the three upgrade buttons; the clicked button is passed in and
     /// identified by its object name. Levels and costs are copied into local arrays, changed, then
     /// written back to the same family's storage at the end. The write-back and label refresh run
-    /// even when nothing was bought, rewriting the unchanged values.
+    /// even when nothing was bought, rewriting the unchanged values. A gun from none of the three
+    /// families buys nothing; only the clicked button is disabled.
     /// </summary>
     public void UpgradeButton(Button clickedButton)
     {
@@ -271,6 +247,13 @@
             moneyToUpgrade[0] = moneyPerUpgradeBuck[0];
             moneyToUpgrade[1] = moneyPerUpgradeBuck[1];
             moneyToUpgrade[2] = moneyPerUpgradeBuck[2];
+        }
+        else
+        {
+            // A gun from none of the three families has no stored levels or costs. The zeroed
+            // local arrays would otherwise let every upgrade through for free, unrecorded.
+            clickedButton.interactable = false;
+            return;
         }
 
         if(clickedButton.gameObject.name == "DamageButton")
